Editing a single rotating wall condition with a selection that contains both references and mesh points keeps only the mesh points, and the references are lost without any notice. If that single condition is not a rotating wall, its faces are still replaced, although its value and origin are skipped and it is missing from the results. An edit should apply the whole matched selection, leave conditions of other types completely untouched, and open no transaction when no edited condition is a rotating wall. Callers should also be able to find out which edited conditions were left alone, so that users can be told.

The edit half of Apply makes two decisions in different places, and they do not agree with each other. The first is which geometry the edited condition receives, and the second is whether the condition is a rotating wall at all. The faces are replaced before the type is checked, so a condition can be half edited. I want both questions settled once, before anything is written.

The geometry problem comes from how newRefs is filled. It starts as null, is set to selectedRefsWithoutBc if that collection has entries, and is then set to selectedMeshPoints if that one has entries. The second assignment overwrites the first. The comment beside it says so openly, but nothing in the code gives a reason for preferring mesh points. The user who selected both kinds gets a condition that covers only part of the selection, and the command still finishes normally.

A concrete input shows it. Suppose one rotating wall is edited and the selection is matched into references F1 and F2 and mesh point M1. Under the present lines newRefs ends up as the collection that holds only M1, and UpdateFaces is called with that. Under the new lines UpdateFaces is called once with F1, F2 and M1, in that order.

The type problem comes from the order of the steps. When editBcs.Count is 1, the code calls UpdateFaces on editBcs.First() without looking at its type. Only afterwards does the foreach test whether each bc is an IRotatingWallCondition. A condition of another type therefore gets new faces, keeps its old value and origin, and never reaches resultBcs.

Take a single edited condition P that is not a rotating wall, with F1 as the only matched reference. Today P gets F1 as its faces, and that change is made inside the transaction although resultBcs never mentions P. With the new lines Apply returns before the Transaction is created, P keeps its faces, and SkippedBcs contains P. I think that is the only sensible result, because a rotating wall command has no business changing part of a condition it cannot otherwise edit.

To get there I split editBcs by type right after the selection has been processed. The rotating walls go into a local list, rotatingWallBcs, and everything else goes into SkippedBcs. The face replacement and the loop then both work from rotatingWallBcs, so the type test has a single home. The cast to IRotatingWallCondition inside the loop is safe because the list was built with exactly that test.

I considered only moving the UpdateFaces call inside the existing type test in the loop. That would stop the wrong face change, but Apply would still open and commit an empty transaction when no edited condition is a rotating wall, and callers would still have no way to learn about the skipped ones. An exception for a wrong type would be too strong, because a mixed edit currently updates the rotating walls and passes over the rest, and that behaviour is useful.

SkippedBcs is a read-only collection with a private setter. It starts as an empty list, so reading it before Apply is harmless, and it is assigned afresh on each Apply instead of growing. I fill it before the check for an empty selection, so it is accurate even when Apply returns early for that reason. When the command creates conditions, editBcs is empty and SkippedBcs is empty as well. I prefer this to adding the skipped conditions to resultBcs, because code that reads resultBcs probably treats its contents as conditions that were really changed.

The condition for replacing faces stays editBcs.Count == 1, and I do not switch it to the count of rotating walls. If a rotating wall W is edited together with P, the count is 2 and W keeps its faces today. Counting only the rotating walls would make that 1, and W would suddenly take over the selected geometry. That is a different decision about multiple edits, so I keep the present rule and say in the comment that skipped conditions count too. The only difference for W and P is that P now shows up in SkippedBcs.

The null check on newRefs is no longer needed. Apply has already returned if both selectedRefsWithoutBc and selectedMeshPoints are empty, so the combined list always has at least one entry when UpdateFaces is reached. In the same way, rotatingWallBcs.First() is safe there: with one edited condition and at least one rotating wall among the edited ones, that condition is the rotating wall.

GetMatchedGeometry builds a new list instead of adding the mesh points to selectedRefsWithoutBc. That collection is filled by ProcessSelections and probably belongs to the base class, so changing it as a side effect of an edit could surprise later readers. References come first and mesh points second. What still has to be checked is that UpdateFaces accepts references and mesh points in one call. Its argument is already passed as an ICollection of IEvaluation, which holds either kind, so I expect it to work, but a test against a real condition should confirm it.

The write to each rotating wall moves into UpdateValueAndOrigin, and the order inside it matters. VectorValue is set first, KeepOriginUpdated is read next, and only then are OriginReference and the origin point set. Reading the flag after the origin changes might return a different value. The expression passed to SetOrigin is the same as before: if KeepOriginUpdated is true and unsetKeepOriginUpdated is false, the flag is false, and in every other combination it is true. A null origin still becomes Point3D.UnDefined.

The constructor keeps its signature, which matters because RotatingWallBCToolHandler builds this command in two places. That handler gets the corrected edit without any change of its own, and it can read SkippedBcs whenever a message for the user is wanted. The file's opening comment also needs to follow, since it says that Apply returns only when both matched collections are empty, and that is no longer the full rule.

Tests should pin down the single edit with both references and mesh points, and check that all of them reach UpdateFaces. They should check that a single condition of another type keeps its faces, appears in SkippedBcs and leaves resultBcs empty. A mixed edit of W and P should update the value and origin of W, leave the faces of both alone, and report only P as skipped. Finally, an edit with an empty matched selection should change nothing while still listing any condition of another type in SkippedBcs.

@@ -2,10 +2,12 @@
  * Applies a rotating wall condition to the selected geometry, using a vector value plus an
  * optional origin reference and an optional origin point. It either edits existing rotating wall
  * conditions or creates new ones. Apply matches the selection into selectedRefsWithoutBc and
- * selectedMeshPoints, returns when both are empty, and otherwise performs all changes in one
- * committed Transaction. Edits write the vector, capture the old KeepOriginUpdated state, and then
- * set the origin. Creation splits the vector into its X, Y and Z components for
- * CreateRotatingWall.
+ * selectedMeshPoints, returns when both are empty or when none of the edited conditions is a
+ * rotating wall, and otherwise performs all changes in one committed Transaction. Edits leave
+ * conditions of other types untouched and list them in SkippedBcs. A single edited condition takes
+ * over the matched references and mesh points together. Edits write the vector, capture the old
+ * KeepOriginUpdated state, and then set the origin. Creation splits the vector into its X, Y and Z
+ * components for CreateRotatingWall.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,14 @@
             this.unsetKeepOriginUpdated = unsetKeepOriginUpdated;
         }
 
+        /// <summary>
+        /// Edited conditions that the last Apply left untouched because they are not rotating
+        /// walls. Empty before Apply and when the command creates conditions.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyCollection<INominalBoundaryCondition> SkippedBcs { get; private set; }
+            = new List<INominalBoundaryCondition>();
+
         public override void Apply()
         {
             IPart rootPart = CurrentPartHelper.GetRootPart(Window);
@@ -63,9 +73,21 @@
             SpecialResultsBCCommandHelper.ProcessSelections(
                 BoundaryConditionType.RotatingWall, solution, rootPart, editBcs, selection, selectedRefsWithoutBc, selectedMeshPoints);
 
+            // Split by type before the checks below, so that SkippedBcs is filled even when Apply
+            // returns early.
+            List<INominalBoundaryCondition> rotatingWallBcs
+                = editBcs.Where(bc => bc is IRotatingWallCondition).ToList();
+            SkippedBcs = editBcs.Where(bc => !(bc is IRotatingWallCondition)).ToList();
+
             // Returns before any transaction when nothing was matched, so no condition is changed
             // or created.
             if (selectedRefsWithoutBc.Count == 0 && selectedMeshPoints.Count == 0)
+            {
+                return;
+            }
+
+            // An edit without any rotating wall has nothing to change, so no transaction is opened.
+            if (editBcs.Any() && !rotatingWallBcs.Any())
             {
                 return;
             }
@@ -75,47 +97,19 @@
                 if (editBcs.Any())
                 {
                     // Faces are replaced only for a single edited condition. With several, only
-                    // values and origins change.
+                    // values and origins change. Skipped conditions count too, so a rotating wall
+                    // edited together with a condition of another type keeps its faces.
                     if (editBcs.Count == 1)
                     {
-                        ICollection<IEvaluation> newRefs = null;
-                        if (selectedRefsWithoutBc.Any())
-                        {
-                            newRefs = selectedRefsWithoutBc;
-                        }
-                        // If both references and mesh points exist, the mesh points are the ones
-                        // used, because this assignment runs second.
-                        if (selectedMeshPoints.Any())
-                        {
-                            newRefs = selectedMeshPoints;
-                        }
-                        if (newRefs != null)
-                        {
-                            editBcs.First().Definition.UpdateFaces(newRefs);
-                        }
+                        // Never empty here, because Apply has already returned when neither
+                        // references nor mesh points were matched.
+                        rotatingWallBcs.First().Definition.UpdateFaces(GetMatchedGeometry());
                     }
 
-                    foreach (INominalBoundaryCondition bc in editBcs)
+                    foreach (INominalBoundaryCondition bc in rotatingWallBcs)
                     {
-                        // Conditions that are not rotating walls are skipped and not reported in
-                        // resultBcs.
-                        if (bc is IRotatingWallCondition rotatingWallCondition)
-                        {
-                            rotatingWallCondition.VectorValue = bcValue;
-
-                            // Read after the vector is set but before the origin reference and
-                            // point are changed, so it reflects the condition's prior origin
-                            // setting.
-                            var originKeepUpdated = rotatingWallCondition.KeepOriginUpdated;
-
-                            rotatingWallCondition.OriginReference = originReference;
-                            // The flag is false only when the condition kept its origin updated
-                            // and no unset was asked for. For example, true and false give false,
-                            // while false and false give true.
-                            rotatingWallCondition.SetOrigin(origin ?? Point3D.UnDefined, unsetKeepOriginUpdated || !originKeepUpdated);
-
-                            resultBcs.AddUnique(bc);
-                        }
+                        UpdateValueAndOrigin((IRotatingWallCondition)bc);
+                        resultBcs.AddUnique(bc);
                     }
                 }
                 else
@@ -144,6 +138,35 @@
         }
 
         /// <summary>
+        /// Returns the matched references followed by the matched mesh points in a new list, so the
+        /// matched collections themselves stay unchanged.
+        /// </summary>
+        [NotNull]
+        private ICollection<IEvaluation> GetMatchedGeometry()
+        {
+            List<IEvaluation> geometry = new List<IEvaluation>(selectedRefsWithoutBc);
+            geometry.AddRange(selectedMeshPoints);
+            return geometry;
+        }
+
+        /// <summary>
+        /// Writes the vector, the origin reference and the origin point to an edited condition.
+        /// </summary>
+        private void UpdateValueAndOrigin([NotNull] IRotatingWallCondition rotatingWallCondition)
+        {
+            rotatingWallCondition.VectorValue = bcValue;
+
+            // Read after the vector is set but before the origin reference and point are changed,
+            // so it reflects the condition's prior origin setting.
+            var originKeepUpdated = rotatingWallCondition.KeepOriginUpdated;
+
+            rotatingWallCondition.OriginReference = originReference;
+            // The flag is false only when the condition kept its origin updated and no unset was
+            // asked for. For example, true and false give false, while false and false give true.
+            rotatingWallCondition.SetOrigin(origin ?? Point3D.UnDefined, unsetKeepOriginUpdated || !originKeepUpdated);
+        }
+
+        /// <summary>
         /// Uses the rotating wall labels for edit and create.
         /// </summary>
         public override string Name
